Once a tab has moved into its own window, it can no longer be managed from code. Nothing says it is out or fetches it back, asking for a window again fails, and closing it silently does nothing, so it is never disposed.

Returning tabs also land in the wrong place when several are out or others were closed meanwhile.

Code should be able to tell that a tab is out and bring it back. A repeated window request should bring the existing window forward, and closing should close the window and dispose the tab. Returning tabs should keep their original order, unless Pos was reassigned meanwhile.

A tab leaves its ISTabControl by recording its index in Pos and removing itself from Items, after which its content lives in an ISTabExternalWindow. From then on the tab keeps no link to that window. The only route back is the window's Closed event, so everything else that code might ask of the tab in the meantime rests on Parent, which no longer points at the control.

Two public members show the effect. OnClosedWindow dereferences Parent as an ISTabControl, gets a null reference, and the bare catch discards it. Dispose stands after the removal, so it never runs, and the caller sees a normal return while the window stays open. OnNewWindow starts by taking Content, which is already null for a tab that is out, and at the latest it fails when adding the window to _windows, which goes through Parent in the same way.

The second problem is the place a tab returns to. Pos is an index into whatever Items held when the tab left, and it is used as an index into whatever Items holds when the tab comes back. The clamp only prevents an out-of-range insert. It does nothing when the index is in range but now means a different place.

Take tabs A, B, C. A goes out with Pos 0, leaving B, C. B then goes out, also with Pos 0, leaving C. Closing A's window gives A, C, and closing B's window inserts B at 0, which gives B, A, C. The user only opened and closed two windows, and the tabs have swapped.

A single tab can go wrong too. With A, B, C, D, tab C leaves with Pos 2. If A is closed meanwhile, Items is B, D. The comparison 2 > 2 is false, so C is inserted at 2 and the result is B, D, C, although C always stood before D.

The obvious repair is to adjust every stored Pos whenever a tab is added, removed or returned. That needs the tab control to report each of those events to tabs that are no longer in it, which spreads the work beyond this class. Remembering neighbours is sturdier: when a tab leaves, it notes which tabs stood before it, and when it returns it goes right after the last of those that is docked. Later additions and removals then need no bookkeeping.

Tabs that are already out must be part of that memory, or the A, B, C case stays broken. The control's _windows collection leads to them, since each window has its TabItem. For each one I ask where it would go if it came back at this moment, while the leaving tab is still in Items. If that index is at or before the leaving tab's own, it belongs in front. In the first example, A would return to 0 and B stands at 0, so B remembers A. When A is back at 0, B goes to 1 and the order is A, B, C. If B returns first it finds no predecessor docked and goes to 0, and A then goes to 0 in front of it, which is the same order.

In the second example, C remembers A and B. With B, D docked, B sits at 0, so C returns to 1 and the result is B, C, D. If every remembered tab is gone, the index is 0, so the tab goes ahead of whatever is docked, including tabs opened since it left. That differs from the old clamp, but it is consistent with the tab having no surviving predecessor.

Pos has a public setter, so some code may assign it while a tab is out in order to choose where it returns. I keep that working by storing the index recorded on leaving next to it. If Pos no longer matches, the assigned value wins and is limited to Items.Count as today. After the return Pos holds the index actually used, which is also what it holds now.

For the state itself, a plain property holding the window plus a boolean derived from it is enough. I decide against a dependency property, because every dependency property change is passed by name to UpdateCanvasData. ISEditorTabItemBase and ISRuntimeTabItemBase both derive from this class, and an override there may not expect a new name. A tab that is out has no header in the control to restyle either, so a bindable state gains little.

Bringing a tab back from code should simply close its window, so there is one return path whether the user or the program starts it. ISTabExternalWindow is probably an ordinary WPF Window, given its Closed event and Show, so Close and Activate should be available. Close can be cancelled by a Closing handler. The method therefore returns whether the tab is still out, and a cancelled close leaves everything as it was. For a repeated OnNewWindow, I restore the window if it is minimized and then activate it.

Closing a tab that is out could be done by returning it to Items and removing it again, but the return path also sets SelectedItem, so the tab the user is looking at in the main window would change. I use a flag for the duration of the close instead. The Closed handler still hands the content back to the tab, disposes the window and drops it from _windows, but skips the insert and the selection. Dispose then runs with Content filled in, which is what ISPluginControlTabItem needs to reach its plugin. The flag is reset in a finally block so that a cancelled close cannot affect a later return.

That skip has a consequence in the handler: it currently removes the window through Parent, relying on the tab being docked again. With the insert skipped, Parent is not the control, so the removal has to go through the tab control already read from the window. The link to the window is cleared before the insert, so that code reacting to the insert or the selection already sees the tab as docked. Calling Dispose directly on a tab that is out still disposes no plugin; I leave that alone, because other shutdown code may dispose window contents itself, and that would have to be checked first.

Tests should pin down the A, B, C case with the windows closed in both orders, the case where A is closed while C is out, and a Pos reassigned while a tab is out. For closing, a test should check that the window closes, the plugin is disposed once, the tab is not in Items and the selected tab is unchanged. One more should cancel Closing and check that the tab is still reported as out, is not disposed, and returns normally when the window is closed later.

@@ -1,7 +1,9 @@
 /*
  * Tab item that can move its content into an ISTabExternalWindow and put itself back when that
- * window closes, and that removes and disposes itself from its close button. Pos records where the
- * tab sat, so reinsertion keeps its place. Every dependency property change is reported by name to
+ * window closes, and that removes and disposes itself from its close button. While it is out it
+ * knows its window, so it can be fetched back, brought to the front or closed from code. It
+ * remembers which tabs stood before it, so it returns to its place among them even when several
+ * tabs are out or some were closed. Every dependency property change is reported by name to
  * UpdateCanvasData. The Initialise overloads, OnNewWindow(window) and Dispose are hooks that do
  * nothing here. ISPluginControlTabItem overrides them to host an IPlugin as content, bind the
  * header to the plugin's TabTitle and dispose the plugin with the tab.
@@ -42,8 +44,8 @@
         #region TabItemID
 
         /// <summary>
-        /// Runs only for dependency property changes. TabItemID, Pos and WinVisible are plain
-        /// properties, so their changes never reach UpdateCanvasData.
+        /// Runs only for dependency property changes. TabItemID, Pos, WinVisible and
+        /// ExternalWindow are plain properties, so their changes never reach UpdateCanvasData.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -52,8 +54,9 @@
         }
 
         /// <summary>
-        /// Index the tab had in its ISTabControl before it moved to an external window; used to
-        /// reinsert it there.
+        /// Index the tab had in its ISTabControl when it moved to an external window and, once it
+        /// is back, the index it was reinserted at. A different value assigned while the tab is
+        /// out decides where it returns; otherwise the tabs that stood before it do.
         /// </summary>
         public int Pos { get; set; }
         public bool WinVisible { get; set; }
@@ -163,8 +166,54 @@
 
         #region New Window
 
+        // Tabs that stood before this one when it left the control, docked or out themselves.
+        private readonly List<object> _tabsBefore = new List<object>();
+        // Value given to Pos when the tab left; a different Pos later means it was reassigned.
+        private int _recordedPos;
+        // True while OnClosedWindow closes the external window, so the tab is not docked again.
+        private bool _closingTab;
+
+        /// <summary>
+        /// Window that holds the content while the tab is out of its ISTabControl; null otherwise.
+        /// </summary>
+        public ISTabExternalWindow ExternalWindow { get; private set; }
+
+        public bool IsInExternalWindow
+        {
+            get { return ExternalWindow != null; }
+        }
+
+        /// <summary>
+        /// Closes the external window, which puts the tab back into its ISTabControl. Does nothing
+        /// if the tab is not out. Returns false if the window refused to close and the tab is
+        /// still out.
+        /// </summary>
+        public bool ReturnFromWindow()
+        {
+            if (ExternalWindow != null)
+            {
+                // The Closed handler docks the tab and clears ExternalWindow before Close returns.
+                ExternalWindow.Close();
+            }
+            return ExternalWindow == null;
+        }
+
+        /// <summary>
+        /// Moves the content into a new external window. If the tab is already out, its window is
+        /// brought to the front instead.
+        /// </summary>
         public void OnNewWindow()
         {
+            if (ExternalWindow != null)
+            {
+                if (ExternalWindow.WindowState == WindowState.Minimized)
+                {
+                    ExternalWindow.WindowState = WindowState.Normal;
+                }
+                ExternalWindow.Activate();
+                return;
+            }
+
             // save the tab content
             object tabContent = Content;
             // The content is detached from the tab before the window takes it, because an element
@@ -190,9 +239,10 @@
             (Parent as ISTabControl)._windows.Add(win);
 
             // get the position in the tab
-            Pos = (Parent as ISTabControl).Items.IndexOf(this);
+            RememberPlace(Parent as ISTabControl);
             // remove ourselves so we don't get removed when we've added ourselves to the window in new window
             (Parent as ISTabControl).Items.Remove(this);
+            ExternalWindow = win;
 
             // The subclass hook runs after the tab has left the control but before the window is
             // shown.
@@ -205,6 +255,57 @@
 
         protected virtual void OnNewWindow(ISTabExternalWindow window)
         {
+        }
+
+        /// <summary>
+        /// Records the tab's index and the tabs before it. Must run while the tab is still in
+        /// Items.
+        /// </summary>
+        private void RememberPlace(ISTabControl tab)
+        {
+            Pos = tab.Items.IndexOf(this);
+            _recordedPos = Pos;
+
+            _tabsBefore.Clear();
+            for (int i = 0; i < Pos; i++)
+            {
+                _tabsBefore.Add(tab.Items[i]);
+            }
+
+            // Tabs that are out count as well. One that would now return at or before this tab's
+            // index belongs in front of it. For example, with A out of A, B, C, A would return to
+            // index 0, where B stands, so B remembers A.
+            foreach (ISTabExternalWindow other in tab._windows)
+            {
+                ISTabItem item = other.TabItem;
+                if (item != this && item.FindReturnIndex(tab) <= Pos)
+                {
+                    _tabsBefore.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index at which the tab belongs in the control's present Items: right after the last
+        /// docked tab that stood before it, or 0 if none of those is docked.
+        /// </summary>
+        private int FindReturnIndex(ISTabControl tab)
+        {
+            // A Pos assigned while the tab is out wins, clamped to the end.
+            if (Pos != _recordedPos)
+            {
+                return Math.Min(Pos, tab.Items.Count);
+            }
+
+            int index = 0;
+            for (int i = 0; i < tab.Items.Count; i++)
+            {
+                if (_tabsBefore.Contains(tab.Items[i]))
+                {
+                    index = i + 1;
+                }
+            }
+            return index;
         }
 
         private void OnNewExternalWindowClosed(ISTabExternalWindow window)
@@ -218,30 +319,29 @@
             ISTabItem tabitem = window.TabItem;
             // set content back to item
             tabitem.Content = winContent;
-
-            // Pos can exceed Items.Count if tabs were removed in the meantime; it is then clamped
-            // to the end. For example, Pos 5 with 3 tabs left inserts at index 3.
-            if (tabitem.Pos > tab.Items.Count)
-            {
-                tabitem.Pos = tab.Items.Count;
+            tabitem.ExternalWindow = null;
+
+            // A tab that is being closed stays out of Items, so the selection in the control does
+            // not move to it.
+            if (!tabitem._closingTab)
+            {
+                tabitem.Pos = tabitem.FindReturnIndex(tab);
                 tab.Items.Insert(tabitem.Pos, tabitem);
-            }
-            else
-            {
-                tab.Items.Insert(tabitem.Pos, tabitem);
-            }
-
-            // set selected if item is visible
-            if (tabitem.Visibility != Visibility.Hidden)
-            {
-                tab.SelectedItem = tabitem;
-            }
-
-            // The window is disposed and dropped from _windows only after the tab is back in
-            // Items, so Parent is the ISTabControl again when it is read.
+
+                // set selected if item is visible
+                if (tabitem.Visibility != Visibility.Hidden)
+                {
+                    tab.SelectedItem = tabitem;
+                }
+            }
+            // The remembered tabs are released; some of them may be closed by now.
+            tabitem._tabsBefore.Clear();
+
             window.Dispose();
 
-            (Parent as ISTabControl)._windows.Remove(window);
+            // Parent is not the ISTabControl when the tab is being closed, so the control saved
+            // from the window is used.
+            tab._windows.Remove(window);
         }
         #endregion containee changes plus external window behaviour
 
@@ -250,15 +350,33 @@
         #region OnClosedWindow
 
         /// <summary>
-        /// Removes this tab from its control and disposes it. Any exception, for example when
-        /// Parent is not an ISTabControl, is discarded, and if removal throws, Dispose does not
-        /// run.
+        /// Removes this tab from its control, or closes its external window if it is out, and
+        /// disposes it. If the window refuses to close, the tab stays out and is not disposed. Any
+        /// exception, for example when a tab that is not out has no ISTabControl as Parent, is
+        /// discarded, and if removal or closing throws, Dispose does not run.
         /// </summary>
         public virtual void OnClosedWindow()
         {
             try
             {
-                (Parent as ISTabControl).Items.Remove(this);
+                if (ExternalWindow != null)
+                {
+                    _closingTab = true;
+                    try
+                    {
+                        // Gives the content back to the tab, so Dispose finds it there.
+                        if (!ReturnFromWindow())
+                            return;
+                    }
+                    finally
+                    {
+                        _closingTab = false;
+                    }
+                }
+                else
+                {
+                    (Parent as ISTabControl).Items.Remove(this);
+                }
                 Dispose();
             }
             catch
@@ -364,7 +482,8 @@
         public override void Dispose()
         {
             // Disposes whatever IPlugin is the current content. While the content sits in an
-            // external window, Content is null and nothing is disposed.
+            // external window, Content is null and nothing is disposed; OnClosedWindow takes the
+            // content back from the window before it calls this.
             IPlugin plugin = Content as IPlugin;
             if (plugin == null)
                 return;
